The six tabs of the work menu in M0001 lay out their contents at fixed positions, whatever size the tab area has. When the area is low, everything below its edge is cut off and cannot be reached, for example the 削除 button under the parts stock. When it is high or wide, the lists stay small beside empty space. Every control should stay reachable by scrolling, and spare room should go to the stock lists and to the trees on 素材データ and 各種設定. The site map should follow the width only. No list should become lower than today.

The six tabs of the work menu put their controls straight onto the tab pages, at literal coordinates. Nothing in these lines sets an `Anchor` or a `Dock` for them, or any scrolling for the tab pages, so each control keeps its place and size however large the tab area is. That suits only one height. Below it the lower controls vanish, and above it the room goes unused.

ページ制作 shows it best. Its stock is placed with a `top` of 242, and `InitStock` puts the delete button at `top + 226` with a height of 24, so it spans 468 to 492. If the tab area is 400 pixels high, the whole button lies under the edge, and the list, which spans 264 to 464, loses its last 64 pixels. The list may well scroll its own items, but that does not bring the button back. The user can tick stock entries and then has nothing to press.

The opposite case is milder but has the same cause. With an area 650 pixels high the list still ends at 464 and the button at 492, which leaves 158 empty pixels under a list that shows only 200 pixels of content. 素材データ and 各種設定 behave alike: `label8` sits at 356 with a height of 18, and `treeView2` runs from 202 to 382, whatever is around them.

I want both behaviours from one mechanism. If each page has a known height at which everything fits, then above that height the anchored lists can stretch, and below it the page can scroll. Windows Forms supports exactly this: a scrolling panel with an `AutoScrollMinSize` never lays its children out in less than that height, and anchored children follow its display area, not merely the visible part.

So each tab gets a plain `Panel` as a base, created at the size the coordinates are written for: 242 wide, with a height per page. The controls go onto this panel instead of the tab page. Their coordinates stay as they are, and once all are placed the panel is docked into its tab. I prefer a `Panel` to switching on scrolling on the `UltraTabPageControl` itself, because I know how a standard panel combines anchors with a minimum scroll size and would have to verify it for the tab page class.

The order matters. An anchor stores the distance between a control and the edges of its parent at the moment it is placed. Anchoring directly against a tab page would measure those distances against whatever size the page has during initialisation, which is probably not the intended one, and the lists would come out wrong. That is why the panel has its design size first and `FillTabPage` runs only after the last page is built.

The heights follow from the coordinates. ページ制作 needs 492 plus a margin of 6, hence 498. 素材データ ends with `label8` at 374, hence 380, and 各種設定 ends with `treeView2` at 382, hence 388. サイト設計 uses the same stock sum from its own position, which gives 390. カート and 機能案内 have nothing that stretches. Their controls keep the default top-left anchoring, and such children extend the scroll range by themselves, so 206 and 120 are only lower bounds there.

With an area of 400 pixels, ページ制作 now keeps a layout height of 498 and shows a vertical scrollbar, so the button at 468 can be scrolled into view. With 650 pixels, the list keeps its distance of 34 to the bottom and ends at 616, which makes it 352 high instead of 200. The button keeps its distance of 6 and spans 620 to 644, still 4 pixels below the list.

The width deserves its own decision. A vertical scrollbar takes some of the client width, and if I also demanded 242 as a minimum width, a horizontal bar would probably appear every time the vertical one does. I therefore leave the width of `AutoScrollMinSize` at 0. The list keeps its 9 pixels on either side, so at a client width of 229 it is 211 wide rather than 224. Controls anchored only to the left still bring up a horizontal bar if the area becomes narrower than they are.

Within the stock, the parts must move together. The heading stretches sideways and the help icon beside it stays on the right. The left and right bars keep to their sides and grow with the list, otherwise a taller list would stand in a frame that stops after 200 pixels. The list is anchored on all four sides, and the delete button to the bottom left, so it always follows the list's lower edge.

ページ制作 has two candidates for the extra height, the site map and the stock. Anchoring both to top and bottom would make them overlap, because each would take the full surplus. Dividing it would need a layout routine of its own or a splitter, which is more than this problem asks for. I give the height to the stock, which works the same on サイト設計, and let `treeView1` and `helpIcon5` follow the width only.

On 素材データ the tree takes the surplus, while `button3`, `label7` and `label8` stay below it. In an area 500 pixels high `label8` moves from 356 to 476. On 各種設定 `treeView2` is the last thing on the page and simply stretches. Nothing gets lower than it is today, because the minimum height of each page is the height its coordinates were written for.

Some things outside these lines still have to be checked. The rest of the form probably uses the controls through their fields, which remain the same objects, but any code that walks from a tab page to its direct children would now meet the panel first. I also expect the stock entries to adapt to a changed list width, given how the list is set up, but that should be looked at with a scrollbar showing.

A test should pin the geometry rather than pixels on screen. For ページ制作, a height of 400 must leave the button inside the panel's display rectangle with a vertical scrollbar present, and a height of 650 must give a list 352 high with the button 4 pixels below it. Going from 650 to 400 and back must end in the same bounds, which shows that nothing drifts. Since `M0001` is constructed with a database-related flag, opening the whole form in a test probably needs a prepared environment, so resizing the window by hand on each tab is a sensible complement.

@@ -367,7 +367,8 @@
                 new UltraTab { Key = "Config", Text = "各種設定", TabPage = tabPageConfig },
                 new UltraTab { Key = "Guide", Text = "機能案内", TabPage = tabPageGuide } });
             // サイト設計
-            tabPageSite.Controls.AddRange(new Control[] { this.pictureBox54, this.pictureBox55, this.pictureBox56, this.pictureBox57, this.helpIcon1, this.helpIcon2, this.helpIcon3,
+            Panel panelSite = NewPagePanel(390);
+            panelSite.Controls.AddRange(new Control[] { this.pictureBox54, this.pictureBox55, this.pictureBox56, this.pictureBox57, this.helpIcon1, this.helpIcon2, this.helpIcon3,
                 this.pictureBox13, this.pictureBox14, this.pictureBox15, this.helpIcon4, this.objectListBox2, this.button1,
                 this.linkLabel1, this.linkLabel3, this.linkLabel2, this.linkLabel4 });
             this.InitLink(this.linkLabel1, this.pictureBox54, "サイト構造・レイアウト", 0, this.linkLabel1_LinkClicked);
@@ -395,14 +396,19 @@
             this.treeView1.BeforeExpand += new TreeViewCancelEventHandler(this.treeView1_BeforeExpandAndCollapse);
             this.treeView1.BeforeCollapse += new TreeViewCancelEventHandler(this.treeView1_BeforeExpandAndCollapse);
             this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
-            tabPagePage.Controls.AddRange(new Control[] { this.treeView1, this.helpIcon5,
+            // 縦の余りはパーツストックの一覧が使うので、サイトマップは幅だけを合わせる
+            Panel panelPage = NewPagePanel(498);
+            this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panelPage.Controls.AddRange(new Control[] { this.treeView1, this.helpIcon5,
                 this.pictureBox19, this.pictureBox20, this.pictureBox21, this.helpIcon6, this.objectListBox1, this.button2 });
             this.InitHelpIcon(this.helpIcon5, 210, 6);
+            this.helpIcon5.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.InitStock(this.pictureBox19, this.pictureBox20, this.pictureBox21, this.helpIcon6, this.objectListBox1, this.button2, "パーツストック", 242);
             this.objectListBox1.Name = "objectListBox1";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // カート
-            tabPageCart.Controls.AddRange(new Control[] { this.linkLabel6, this.linkLabel5, this.linkLabel7, this.linkLabel8, this.linkLabel9,
+            Panel panelCart = NewPagePanel(206);
+            panelCart.Controls.AddRange(new Control[] { this.linkLabel6, this.linkLabel5, this.linkLabel7, this.linkLabel8, this.linkLabel9,
                 this.linkLabel10, this.linkLabel25, this.pictureBox58, this.pictureBox59, this.pictureBox60, this.pictureBox61, this.pictureBox62,
                 this.pictureBox63, this.pictureBox64, this.helpIcon7, this.helpIcon8 });
             this.InitLink(this.linkLabel6, this.pictureBox58, "商品一覧", 0, this.linkLabel6_LinkClicked);
@@ -432,7 +438,13 @@
             this.label7.Size = new Size(230, 18);
             this.label8.Location = new Point(6, 356);
             this.label8.Size = new Size(230, 18);
-            tabPageData.Controls.AddRange(new Control[] { this.linkLabel12, this.linkLabel11, this.pictureBox65, this.pictureBox66,
+            // ツリーが伸縮し、ボタンとラベルはその下に付いて動く
+            Panel panelData = NewPagePanel(380);
+            this.treeView3.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label7.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelData.Controls.AddRange(new Control[] { this.linkLabel12, this.linkLabel11, this.pictureBox65, this.pictureBox66,
                 this.treeView3, this.button3, this.label7, this.label8, this.helpIcon9, this.helpIcon10, this.helpIcon11 });
             this.InitLink(this.linkLabel12, this.pictureBox65, "画像データ", 0, this.linkLabel12_LinkClicked);
             this.InitLink(this.linkLabel11, this.pictureBox66, "ファイルデータ", 1, this.linkLabel11_LinkClicked);
@@ -444,7 +456,9 @@
             this.treeView2.Location = new Point(6, 202);
             this.treeView2.Size = new Size(230, 180);
             this.treeView2.Name = "treeView2";
-            tabPageConfig.Controls.AddRange(new Control[] { this.linkLabel15, this.linkLabel14, this.pictureBox67, this.pictureBox68, this.pictureBox69,
+            Panel panelConfig = NewPagePanel(388);
+            this.treeView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panelConfig.Controls.AddRange(new Control[] { this.linkLabel15, this.linkLabel14, this.pictureBox67, this.pictureBox68, this.pictureBox69,
                 this.treeView2, this.linkLabel13, this.linkLabel22, this.linkLabel23, this.linkLabel24, this.linkLabel26,
                 this.helpIcon12, this.helpIcon13, this.helpIcon14, this.helpIcon15, this.helpIcon16 });
             this.InitLink(this.linkLabel15, this.pictureBox67, "サイト基本情報", 0, this.linkLabel15_LinkClicked);
@@ -460,9 +474,17 @@
             this.InitHelpIcon(this.helpIcon15, 104, 168);
             this.InitHelpIcon(this.helpIcon16, 136, 168);
             // 機能案内
-            tabPageGuide.Controls.Add(NewLabel("上のボタンで作業を選びます。\n\n"
+            Panel panelGuide = NewPagePanel(120);
+            panelGuide.Controls.Add(NewLabel("上のボタンで作業を選びます。\n\n"
                 + "サイト設計・ページ制作・カート・\n素材データ・各種設定：作業の画面\n"
                 + "アップロード・ダウンロード：\nサーバとのデータ転送\nブログ：ブログの開設\nプレビュー：サイトの確認", 6, 6));
+            // アンカーの余白が決まるように、すべて配置し終えてからタブに載せる
+            FillTabPage(tabPageSite, panelSite);
+            FillTabPage(tabPagePage, panelPage);
+            FillTabPage(tabPageCart, panelCart);
+            FillTabPage(tabPageData, panelData);
+            FillTabPage(tabPageConfig, panelConfig);
+            FillTabPage(tabPageGuide, panelGuide);
             // 
             // panelMenu（左の作業メニュー。ドッキングマネージャのペイン）
             // 
@@ -568,6 +590,11 @@
             right.Size = new Size(3, 200);
             left.BackColor = right.BackColor = Color.SteelBlue;
             this.InitHelpIcon(helpIcon, 208, top - 3);
+            // 見出しは幅に、左右の枠は一覧の高さに合わせる
+            title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            helpIcon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            left.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            right.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             list.Location = new Point(9, top + 22);
             list.Size = new Size(224, 200);
             list.AutoScroll = true;
@@ -579,6 +606,33 @@
             delete.Size = new Size(80, 24);
             delete.AutoSize = true;
             delete.Text = "削除";
+            // 一覧が伸縮し、削除ボタンは常にその下に付く
+            list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            delete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        }
+
+        /// <summary>
+        /// タブの中身を載せるパネルを作る
+        /// （座標はこの大きさを前提にしており、アンカーの余白もここから決まる）
+        /// </summary>
+        /// <param name="height">中身がすべて収まる高さ</param>
+        private static Panel NewPagePanel(int height)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(242, height);
+            return panel;
+        }
+
+        /// <summary>
+        /// 配置の終わったパネルをタブいっぱいに載せる（高さが足りないときはスクロールする）
+        /// </summary>
+        private static void FillTabPage(UltraTabPageControl tabPage, Panel panel)
+        {
+            panel.AutoScroll = true;
+            // 幅は 0 にする。縦のスクロールバーが出た分は一覧の幅を縮めて吸収する
+            panel.AutoScrollMinSize = new Size(0, panel.Height);
+            panel.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(panel);
         }
 
         private static Label NewLabel(string text, int left, int top)
